The helpers that play a user at the mouse and keyboard can only produce plain input. No pointer or Enter event they build ever carries Shift, Ctrl or Alt, so a scripted run cannot perform a shift-click, a ctrl-right-click or Shift+Enter. Let a script hold one or more of these modifiers across several steps. The modifier key itself should go down and up like a real one, and the events built by these helpers should report it meanwhile. A failing step must not leave the key stuck. With nothing held, input stays as it is today.

The helpers here build Godot input events by hand and pass them to ParseInputEvent. Each event gets a position, a button or a keycode, and where relevant a pressed state or a button mask. None of them sets ShiftPressed, CtrlPressed or AltPressed, so those properties keep their default of false. Whatever reads the modifiers off such an event always sees a bare click or a bare Enter.

There is also no way to ask for anything else. Click takes only a point, MouseAt takes a point and a mouse button mask, and PressEnter always sends the same two key events. A script that wants a shift-click has to build its own events and repeat the pointer override and the pauses that Click already takes care of.

A modifier can be noticed in two ways, and I want both to work. A handler can read the flag on the mouse or key event it receives, or it can ask the Input singleton whether the key is down. Setting flags alone serves only the first. Sending a Shift key event alone serves only the second, because a mouse event I construct myself does not pick up flags from an earlier key event. So holding a modifier has to send the key event and also mark the events that follow.

The obvious alternative is an extra modifier parameter on every helper. I decide against it for two reasons. A modifier is naturally held over several steps, such as a move followed by a right press and release, and passing it each time invites a step that forgets it. Besides, Click is also called elsewhere in the program with a button as second argument, so further optional parameters on that name could make overload resolution fragile. Keeping the held keys as state leaves every present signature alone.

That state is a HashSet of Key values, named _syntheticModifiers. It has to be static, since PressEnter is static and RightButton is used in the same way, and neither has an instance to ask. A set also lets Ctrl and Shift be held together and released in any order. It starts empty and only HoldModifier changes it.

HoldModifier takes the key and a down flag. It accepts Shift, Ctrl and Alt and throws ArgumentOutOfRangeException for anything else, because a key such as Enter has no flag to set and would otherwise be remembered with no effect on later events. It returns whether the state changed. Pressing a key that is already held, or releasing one that is not, sends nothing, so there is never a second press without a release in between.

The order inside HoldModifier matters. The set changes before the key event is built, so a Shift press already reports ShiftPressed as true and a Shift release reports it as false. If Ctrl is still held when Shift goes up, the release event reports Ctrl and not Shift, which is what I expect from a keyboard.

WithModifiers copies the set onto an event and returns the same object, so it fits around the existing initializers. It does this before ParseInputEvent receives the event, which is important because the engine may buffer input and look at the object later. All three flags can live on InputEventWithModifiers, the shared base of mouse motion, mouse button and key events, so one method covers every kind of event built here.

Take Click at (100, 180) as an example. Under the present lines it sends a motion, a left press, waits .05, sends the release and waits .12, and all three events have ShiftPressed false. Under the new lines, a plain Click with nothing held sends the same three events with the same values, since WithModifiers only writes false over false. Wrapped in WhileHolding with Key.Shift, the sequence starts with a Shift key press and a .05 pause, the three mouse events all have ShiftPressed true, and a Shift key release with ShiftPressed false follows.

PressEnter behaves likewise. Today both its events are an unmodified Enter. With Shift held, the press and the release both report Shift, while the keycode, the physical keycode and the fact that they go out together stay the same. Callers elsewhere simply write PressEnter(), MouseAt(at) or RightButton(at, true) followed by RightButton(at, false), and those calls compile and act as before while nothing is held.

Static state carries the risk of a key that stays down after a step throws, which would silently turn every later click into a shift-click. WhileHolding exists for that: it releases in a finally block. It also remembers whether it was the one that pressed the key. If it runs inside an outer hold of the same modifier, the inner call leaves the key alone and the rest of the outer step keeps it. The short wait after the press gives the key event time to arrive before the step begins, in line with the pauses the other helpers use.

One limit deserves a plain statement. Move sends its motion itself but hands its press and release to Button, which probably builds its own event and knows nothing of the new set. The motion therefore reports the modifier while those button events do not, although a handler that polls the key state should still see the key as down. Rerouting Move around Button could alter what its callers get today, so I leave it and say so in the comment on WithModifiers. A script that needs a flagged left click uses Click.

A test should pin down the flags on each event from Click, MouseAt, RightButton and PressEnter, both with nothing held and with Shift and Ctrl held together. It should check that a step that throws inside WhileHolding still produces the Shift release and leaves the set empty, and that a nested hold of the same key yields exactly one press and one release. Finally, HoldModifier with Key.Enter should throw and send nothing.

@@ -2,7 +2,8 @@
  * Helpers that drive the client as if a user were at the keyboard and mouse, feeding synthetic
  * Godot input events through Input.ParseInputEvent. Pointer helpers set
  * _interaction.PointerOverride to the same point before each event. The async helpers pause with
- * Wait between press and release so each step can take effect. Other members locate targets:
+ * Wait between press and release so each step can take effect. HoldModifier and WhileHolding keep
+ * Shift, Ctrl or Alt down, and every event built here reports them. Other members locate targets:
  * on-screen item slots, visible controls, a "Next" button, nearby creatures and action bar slots.
  */
 using Godot;
@@ -24,6 +25,10 @@
     readonly System.Collections.Concurrent.ConcurrentQueue<string[]> _visualKeys = new();
     readonly System.Collections.Concurrent.ConcurrentQueue<object[]> _visualAudioNotes = new();
     readonly Queue<(string Shot, string Line)> _visualShots = new();
+
+    // Modifiers that HoldModifier has pressed and not yet released. Static, since some of the
+    // helpers that report them are static too.
+    static readonly HashSet<Key> _syntheticModifiers = new();
 
     void QueueInterfaceStyle(GameSettings settings)
         => Callable.From(ApplyInterfaceStyle).CallDeferred();
@@ -69,7 +74,7 @@
     async Task Move(Vector2 point)
     {
         _interaction.PointerOverride = point;
-        Input.ParseInputEvent(new InputEventMouseMotion { Position = point, GlobalPosition = point });
+        Input.ParseInputEvent(WithModifiers(new InputEventMouseMotion { Position = point, GlobalPosition = point }));
         await Wait(.05);
         Button(point, MouseButton.Left, true);
         await Wait(.05);
@@ -91,32 +96,78 @@
     void MouseAt(Vector2 at, MouseButtonMask held = default)
     {
         _interaction.PointerOverride = at;
-        Input.ParseInputEvent(new InputEventMouseMotion { Position = at, GlobalPosition = at, ButtonMask = held });
+        Input.ParseInputEvent(WithModifiers(new InputEventMouseMotion { Position = at, GlobalPosition = at, ButtonMask = held }));
     }
 
     internal static void RightButton(Vector2 at, bool down)
     {
         // The right-button mask is set only while pressed.
         var e = new InputEventMouseButton { ButtonIndex = MouseButton.Right, Pressed = down, Position = at, GlobalPosition = at, ButtonMask = down ? MouseButtonMask.Right : default };
-        Godot.Input.ParseInputEvent(e);
+        Godot.Input.ParseInputEvent(WithModifiers(e));
     }
 
     internal static void PressEnter()
     {
-        // Press and release go out together, one full Enter keystroke.
-        Godot.Input.ParseInputEvent(new InputEventKey { Keycode = Key.Enter, PhysicalKeycode = Key.Enter, Pressed = true });
-        Godot.Input.ParseInputEvent(new InputEventKey { Keycode = Key.Enter, PhysicalKeycode = Key.Enter, Pressed = false });
+        // Press and release go out together, one full Enter keystroke with any held modifiers.
+        Godot.Input.ParseInputEvent(WithModifiers(new InputEventKey { Keycode = Key.Enter, PhysicalKeycode = Key.Enter, Pressed = true }));
+        Godot.Input.ParseInputEvent(WithModifiers(new InputEventKey { Keycode = Key.Enter, PhysicalKeycode = Key.Enter, Pressed = false }));
     }
 
     async Task Click(Vector2 point)
     {
         _interaction.PointerOverride = point;
-        Input.ParseInputEvent(new InputEventMouseMotion { Position = point, GlobalPosition = point });
-        Input.ParseInputEvent(new InputEventMouseButton { Position = point, GlobalPosition = point, ButtonIndex = MouseButton.Left, Pressed = true });
+        Input.ParseInputEvent(WithModifiers(new InputEventMouseMotion { Position = point, GlobalPosition = point }));
+        Input.ParseInputEvent(WithModifiers(new InputEventMouseButton { Position = point, GlobalPosition = point, ButtonIndex = MouseButton.Left, Pressed = true }));
         await Wait(.05);
         // Pressed is left at false, so this event is the release.
-        Input.ParseInputEvent(new InputEventMouseButton { Position = point, GlobalPosition = point, ButtonIndex = MouseButton.Left });
+        Input.ParseInputEvent(WithModifiers(new InputEventMouseButton { Position = point, GlobalPosition = point, ButtonIndex = MouseButton.Left }));
         await Wait(.12);
     }
 
+    /// <summary>
+    /// Presses or releases Shift, Ctrl or Alt; events built here report it until it is released.
+    /// Returns false, sending nothing, if the key is already in the requested state.
+    /// </summary>
+    internal static bool HoldModifier(Key modifier, bool down)
+    {
+        if (modifier is not (Key.Shift or Key.Ctrl or Key.Alt))
+            throw new ArgumentOutOfRangeException(nameof(modifier), modifier, "Only Shift, Ctrl and Alt can be held.");
+        var changed = down ? _syntheticModifiers.Add(modifier) : _syntheticModifiers.Remove(modifier);
+        if (!changed) return false;
+        // The set is updated first, so a press reports its own modifier and a release does not.
+        Godot.Input.ParseInputEvent(WithModifiers(new InputEventKey { Keycode = modifier, PhysicalKeycode = modifier, Pressed = down }));
+        return true;
+    }
+
+    /// <summary>
+    /// Runs step with the modifier down and releases it even if step throws. A modifier that was
+    /// already held stays held afterwards.
+    /// </summary>
+    async Task WhileHolding(Key modifier, Func<Task> step)
+    {
+        var pressed = HoldModifier(modifier, true);
+        try
+        {
+            await Wait(.05);
+            await step();
+        }
+        finally
+        {
+            if (pressed) HoldModifier(modifier, false);
+        }
+        await Wait(.05);
+    }
+
+    /// <summary>
+    /// Marks the event with the held modifiers and returns it. Events sent through Button do not
+    /// pass through here.
+    /// </summary>
+    static InputEventWithModifiers WithModifiers(InputEventWithModifiers e)
+    {
+        e.ShiftPressed = _syntheticModifiers.Contains(Key.Shift);
+        e.CtrlPressed = _syntheticModifiers.Contains(Key.Ctrl);
+        e.AltPressed = _syntheticModifiers.Contains(Key.Alt);
+        return e;
+    }
+
 }
